The data access class for services talks to MongoDB in several dated ways. Lookups by id build raw documents by hand. The async lookup and the paged listing read their cursors with blocking calls. Working out the next id for a new service goes through a JSON pipeline string, deserialization and a `dynamic` result. The class should use the driver's typed filters, sorts and async cursor helpers instead. That makes the intent readable, gives compile-time checks, and stops the async methods from blocking. Every method must return exactly what it returns today.

The class keeps services in a collection whose integer `_id` holds `SERVICEID`. Every operation that targets one service builds its filter the same way: `GetService`, `UpdateService` and `DeleteService` each create a `BsonDocument` and add `"_id"` to it. This works, but the filter is untyped, and it repeats an idiom the driver already covers with `Builders<Models.Service>.Filter.Eq`. That builder is tied to the collection's document type and renders the value with the member's own serializer.

`GetService` has a sharper problem than style. It awaits `FindAsync`, which returns a cursor, and then calls `FirstOrDefault()` on that cursor. That is the synchronous extension, so the first batch is fetched by blocking inside an async method. The driver offers `Find(filter).FirstOrDefaultAsync()`, which states the intent in one call and stays asynchronous all the way. It also lets the driver apply a limit of one, so the server never prepares more than one document. Since `_id` is unique that limit changes nothing in the result; it only makes the request say what it wants.

`GetServices` has the same issue at its end. It awaits `AggregateAsync`, calls `.ToList()` on the returned cursor, which again iterates synchronously, stores the list in a local, and finally takes `FirstOrDefault()`. The `$facet` stage always yields exactly one document, so materialising a list to pick its first element is roundabout. Awaiting `FirstOrDefaultAsync()` on the cursor gives the same `PagedResult` without blocking. When nothing matches, `$facet` still emits its single document, with an empty `total` array, so the result is still a non-null `PagedResult`. In the unlikely case of no output, both the old and the new form return null.

The most awkward part is `SaveService`. It finds the current maximum id by writing the pipeline as a JSON string with single quotes and unquoted keys. It deserializes that string into a `BsonArray` with `BsonSerializer`, casts each element back to `BsonDocument`, and runs `Aggregate<object>`. It then reads `r.Max` through `dynamic`. The `$group` on a constant key folds the whole collection into one document, so the server scans every service just to read one number. Neither the compiler nor a reader can check the property name `Max` or its type until run time. The null checks on `r` and `max` are there because an empty collection returns no group and the dynamic result carries no type.

What the code actually wants is "the service with the largest `_id`". The typed way to say that is a find with an empty filter, a descending sort on `_id`, and a limit of one. The sort on `_id` is served by the default index, so the server walks one index entry instead of grouping the collection. The result is a `Models.Service`, so the new id becomes `last == null ? 1 : last.SERVICEID + 1`, with no `dynamic` and no string pipeline.

I considered keeping the aggregation and building it with the fluent `Group` API. That would still scan the collection to compute one value, and it would still need an anonymous or helper type for the projection. The sort-and-limit form is shorter, typed against the existing model, and cheaper, so I prefer it. I also considered turning the `$facet` stages of `GetServices` into the fluent `Facet` API. The match on `"rooms.0"` and `"employees.0"` and the `$elemMatch` on `branches` are expressed directly in BSON today. Rewriting them through typed builders would rely on how the `branches` member is mapped, which I would still have to check in the model. The pipeline itself is clear as it stands; only the way its result is read is awkward, so that is the part I change.

Worked examples for the id: with stored ids 3 and 7, the old pipeline returns a document whose `Max` is 7, so the new id is 8. The new query sorts 7 before 3, returns the service with id 7, and also gives 8. With an empty collection, the old pipeline returns no group, so `r` is null, `max` is 0 and the id is 1. The new query returns no document, so `last` is null and the id is again 1. If the only stored id were 0 or negative, the old code would compute that value plus one, and so does the new code, because it adds one to whatever the largest `SERVICEID` is. Ids above zero are still kept as given and inserted directly, so a duplicate still makes the insert fail as before.

Concurrency does not change. The max read and the `InsertOne` still sit inside `lock (idLock)`. The comment on that field, about the read-max-then-insert sequence running one call at a time, stays true. I rewrite the comment inside the branch because it describes the constant-key `$group` and `r` being null, and neither will exist any more. The new comment describes the descending sort and keeps the same 3-and-7 example, so the stated outcomes still match.

For `UpdateService` and `DeleteService` the only change is the filter's construction. `ReplaceOne` and `DeleteOne` accept a `FilterDefinition<Models.Service>` just as they accepted the `BsonDocument` through its implicit conversion. The rendered query is still `{ _id: <SERVICEID> }`. The comment about `ReplaceOne` not creating a document when the id is absent stays accurate, because the options are untouched.

Once the JSON pipeline is gone, `BsonSerializer` is no longer used, so the `using MongoDB.Bson.Serialization` import goes. `MongoDB.Bson` is still needed for the `BsonDocument`, `BsonArray` and `BsonRegularExpression` values in `GetServices`. `MongoDB.Driver` already supplies `Builders`, `FilterDefinition` and the async cursor extensions, so no new import is required. Public signatures stay the same: the class is registered as a scoped `IServiceDataAccess`, and nothing in that interface changes.

A test against a real or in-memory MongoDB should pin down a few cases. Saving into an empty collection should assign id 1. Saving after services 3 and 7 exist should assign 8. A service saved with a positive id should keep that id. `GetService` should return null for an unknown id and the document for a known one. `GetServices` should still return a `PagedResult` whose data is sorted by `DESCRIPTION`, with an empty total when the filter matches nothing.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using MongoDB.Bson;
-using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,11 +34,9 @@
         }
         public async Task<Models.Service> GetService(int serviceId)
         {
-            var filter = new BsonDocument { { "_id", serviceId } };
+            var filter = Builders<Models.Service>.Filter.Eq("_id", serviceId);
 
-            var result = await ServiceCollection.FindAsync(filter);
-
-            return result.FirstOrDefault();
+            return await ServiceCollection.Find(filter).FirstOrDefaultAsync();
         }
         public void SaveService(Models.Service s)
         {
@@ -49,17 +46,14 @@
                 // already exists.
                 if (s.SERVICEID <= 0)
                 {
-                    // Grouping on a constant key folds every document into one whose Max is the
-                    // largest _id. For ids 3 and 7, Max is 7 and the new id is 8. An empty
-                    // collection returns no group, so r is null, max becomes 0, and the id is 1.
-                    string jsonPipeLine = "[{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}]";
-                    var pipeline =
-                        BsonSerializer.Deserialize<BsonArray>(jsonPipeLine);
-
-                    var documents = pipeline.Select(x => x as BsonDocument).ToList();
-                    dynamic r = ServiceCollection.Aggregate<object>(documents).ToList().FirstOrDefault();
-                    var max = r == null ? 0 : r.Max;
-                    s.SERVICEID = max != null ? max + 1 : 1;
+                    // Sorting on _id descending and taking one document gives the service with
+                    // the largest _id. For ids 3 and 7 that is 7 and the new id is 8. An empty
+                    // collection gives no document, so last is null and the id is 1.
+                    var last = ServiceCollection.Find(FilterDefinition<Models.Service>.Empty)
+                        .Sort(Builders<Models.Service>.Sort.Descending("_id"))
+                        .Limit(1)
+                        .FirstOrDefault();
+                    s.SERVICEID = last == null ? 1 : last.SERVICEID + 1;
                 }
                 ServiceCollection.InsertOne(s);
             }
@@ -67,9 +61,7 @@
 
         public void UpdateService(Models.Service s)
         {
-            var filter = new BsonDocument();
-
-            filter.Add("_id", s.SERVICEID);
+            var filter = Builders<Models.Service>.Filter.Eq("_id", s.SERVICEID);
 
             // Matches on _id and replaces the whole document; with default options no document is
             // created when the id is absent.
@@ -77,9 +69,7 @@
         }
         public void DeleteService(Models.Service s)
         {
-            var filter = new BsonDocument();
-
-            filter.Add("_id", s.SERVICEID);
+            var filter = Builders<Models.Service>.Filter.Eq("_id", s.SERVICEID);
 
             ServiceCollection.DeleteOne(filter);
         }
@@ -123,10 +113,8 @@
             {
                 new BsonDocument("$facet", new BsonDocument { { "data", data }, { "total", total } })
             };
-            List<PagedResult<Models.Service>> result =
-                    (await ServiceCollection.AggregateAsync<PagedResult<Models.Service>>(documents))
-                            .ToList();
-            return result.FirstOrDefault();
+            var cursor = await ServiceCollection.AggregateAsync<PagedResult<Models.Service>>(documents);
+            return await cursor.FirstOrDefaultAsync();
         }
     }
 }
